The shared base of the timeline and month layouts says the same things twice. Each of the two methods that take new visible data repeats the store-then-lay-out pair. The interaction method spells out the whole event call once for an appointment and once for a cell, with the question of whether the cell can be selected packed into the branch between them. A change to either rule has to be made in two places and can easily miss one. State each rule once, with the same events, arguments and layout behaviour for both layouts as today.

This class holds the visible dates and the visible appointments, and its summary promises that the layout records are made again when either changes. Today that promise is kept by hand: `UpdateVisibleDatesChange` assigns `VisibleDates` and calls `InvalidateLayout`, and `UpdateVisibleAppointments` assigns `VisibleAppointments` and makes the same call. The two bodies differ only in which list they store. Nothing ties the assignment to the layout, so a later edit to one body can easily leave the other behind.

`OnInteractionEvent` has the same trouble in a heavier form. It calls `TriggerSchedulerInteractionEvent` in two branches, and `isTapped`, `tapCount` and `resource` are passed identically in both. What really varies is the date, the element and the list of appointments. To see that, I have to compare two long calls argument by argument, and the `else if` between them also carries a null test and a six-argument call to `SelectionHelper.CanSelectTimeSlot`.

For the visible data, I want one private method that stores a list and then lays out. The lists have different element types, so it is generic over the element and takes the target by reference. An auto-property cannot be passed by `ref`, which is why the two properties need explicit fields behind them. The properties stay as `private protected` getters with the same names and types, so the month and timeline layouts can go on reading them. Their setters are already private, so no derived class can be assigning them.

I could instead put the layout call into the property setters, but then the call would still be written twice and a plain-looking assignment would hide a relayout. I could also give one method both lists, with each caller passing the current value of the one it does not change, but that makes a simple update read as if it touched both. The `ref` version keeps the public shape of the two update methods and leaves each as a single statement that names what it stores.

The constructor must stay out of this. It only stores its arguments at present, and `InvalidateLayout` probably reaches the abstract method that makes the records, which would then run before the derived constructor body has set up its own state. The derived layouts make their records themselves with a call to `UpdateAppointmentViewInfos`. So the constructor assigns the fields directly and triggers no layout, exactly as now. Order matters in the shared method as well: the field is written first, so anything the layout reads through the property is already the new list.

For the interaction, I start from the cell case: the element is `SchedulerCell` and the appointments are the ones the caller passed. If an appointment lies at the point, the element becomes `Appointment`, the date becomes null and the list becomes a new one holding only that appointment. If there is none and the cell cannot be selected, the method returns. One call to `TriggerSchedulerInteractionEvent` then follows. I prefer this to wrapping the event call in a forwarding method, because a wrapper would still be called twice with nearly the same arguments and would only shorten the lines.

The selection question moves to its own private method, which answers false for a missing date and otherwise asks `CanSelectTimeSlot` with the same arguments. The minimum stays a parameter because the callers differ: the month layout passes the date part of the scheduler's minimum, while the timeline passes the minimum as it is. Reading it from the scheduler inside the method would quietly change one of them. The disabled dates are still fetched only when there is no appointment at the point and a date is present.

Take a single tap on a cell dated 10 June 2024, with no appointment under the point, a null resource and a list of two cell appointments, and suppose `CanSelectTimeSlot` returns true. The present code takes the second branch and sends true, 1, that date, `SchedulerCell`, the same list and the null resource. The new code leaves the starting values alone, passes the selection check and sends the same six values. If `CanSelectTimeSlot` returns false, or the date is null, neither form raises anything.

Now put an appointment under the same point. The present code sends a null date, `Appointment`, a one-item list and the resource, without asking whether the date is selectable. The new code must not ask either, so the selection check sits in the `else` of the appointment test; an appointment on a disabled date still raises its event. The timeline passes no cell appointments, so for an empty time slot the list stays null and reaches the event as null, as it does now. I keep the null-forgiving mark there and do not substitute an empty list, since a handler could tell the two apart.

Tests should pin the arguments of the event for an appointment, a selectable cell, a cell that cannot be selected and a point without a date, including an appointment whose date is disabled and a cell with a null list. For the updates, a small derived layout could record what `VisibleDates` and `VisibleAppointments` hold when its records are made, showing that each update lays out once with the new list already in place and that base construction alone lays out nothing.

@@ -7,13 +7,23 @@
 internal abstract class AppointmentsViewLayout : SchedulerLayout
 {
     /// <summary>
+    /// The visible dates.
+    /// </summary>
+    private List<DateTime> visibleDates;
+
+    /// <summary>
+    /// The visible appointments.
+    /// </summary>
+    private List<SchedulerAppointment> visibleAppointments;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AppointmentsViewLayout"/> class.
     /// </summary>
     protected AppointmentsViewLayout(ISchedulerViewInfo schedulerViewInfo, List<DateTime> visibleDates, List<SchedulerAppointment> visibleAppointments)
     {
         this.SchedulerViewInfo = schedulerViewInfo;
-        this.VisibleDates = visibleDates;
-        this.VisibleAppointments = visibleAppointments;
+        this.visibleDates = visibleDates;
+        this.visibleAppointments = visibleAppointments;
     }
 
     /// <summary>
@@ -29,20 +39,19 @@
     /// <summary>
     /// Gets the visible dates.
     /// </summary>
-    private protected List<DateTime> VisibleDates { get; private set; }
+    private protected List<DateTime> VisibleDates => this.visibleDates;
 
     /// <summary>
     /// Gets the visible appointments.
     /// </summary>
-    private protected List<SchedulerAppointment> VisibleAppointments { get; private set; }
+    private protected List<SchedulerAppointment> VisibleAppointments => this.visibleAppointments;
 
     /// <summary>
     /// Takes new visible dates.
     /// </summary>
     internal void UpdateVisibleDatesChange(List<DateTime> visibleDates)
     {
-        this.VisibleDates = visibleDates;
-        this.InvalidateLayout();
+        this.StoreAndLayOut(ref this.visibleDates, visibleDates);
     }
 
     /// <summary>
@@ -50,8 +59,7 @@
     /// </summary>
     internal void UpdateVisibleAppointments(List<SchedulerAppointment> appointments)
     {
-        this.VisibleAppointments = appointments;
-        this.InvalidateLayout();
+        this.StoreAndLayOut(ref this.visibleAppointments, appointments);
     }
 
     /// <summary>
@@ -83,13 +91,42 @@
     private protected void OnInteractionEvent(Point point, bool isTapped, int tapCount, DateTime? date, DateTime minimumDateTime, SchedulerResource? resource = null, List<object>? cellAppointments = null)
     {
         var info = this.GetAppointmentViewInfo(point);
+        var element = SchedulerElement.SchedulerCell;
+        var appointments = cellAppointments;
         if (info != null)
         {
-            this.SchedulerViewInfo.TriggerSchedulerInteractionEvent(isTapped, tapCount, null, SchedulerElement.Appointment, new List<object>() { info.Appointment }, selectedResource: resource);
+            element = SchedulerElement.Appointment;
+            appointments = new List<object>() { info.Appointment };
+            date = null;
         }
-        else if (date != null && SelectionHelper.CanSelectTimeSlot(date.Value, this.SchedulerViewInfo.GetDisabledDates(), minimumDateTime, this.SchedulerViewInfo.MaximumDateTime, this.SchedulerViewInfo.View, null))
+        else if (!this.CanSelectCell(date, minimumDateTime))
         {
-            this.SchedulerViewInfo.TriggerSchedulerInteractionEvent(isTapped, tapCount, date, SchedulerElement.SchedulerCell, cellAppointments!, selectedResource: resource);
+            return;
         }
+
+        this.SchedulerViewInfo.TriggerSchedulerInteractionEvent(isTapped, tapCount, date, element, appointments!, selectedResource: resource);
+    }
+
+    /// <summary>
+    /// Gets whether the cell of the date can be selected (never without a date).
+    /// </summary>
+    private bool CanSelectCell(DateTime? date, DateTime minimumDateTime)
+    {
+        if (date == null)
+        {
+            return false;
+        }
+
+        var viewInfo = this.SchedulerViewInfo;
+        return SelectionHelper.CanSelectTimeSlot(date.Value, viewInfo.GetDisabledDates(), minimumDateTime, viewInfo.MaximumDateTime, viewInfo.View, null);
+    }
+
+    /// <summary>
+    /// Stores a new list of visible items, then lays the appointments out again.
+    /// </summary>
+    private void StoreAndLayOut<T>(ref List<T> items, List<T> newItems)
+    {
+        items = newItems;
+        this.InvalidateLayout();
     }
 }
